Shell output reaches the parser in whatever pieces a pty read returns, so an escape sequence can be cut anywhere: between ESC and its introducer, inside a parameter list, between the two bytes of a string terminator. The engine tests only feed each string in one call, apart from one UTF-8 case, so nothing shows that a CSI, an OSC or an SGR with sub-parameters still applies when it arrives in pieces. I want the tests to be able to feed output in small chunks, and to show that cutting the same output at any single byte leaves the screen, replies and events unchanged.

The test class feeds every string through a one-line `Feed` helper that turns it into UTF-8 and hands the whole array to `_p.Feed` in a single call. Only `UtfSequenceSplitAcrossChunksDecodes` ever calls the parser more than once for one piece of output, and it splits only multi-byte characters. A parser that carried UTF-8 state across calls but reset its escape state at the end of every span would pass every test here. Real input does not arrive like that. A read from the pty can end right after an ESC, after `\x1b[1;4`, or between the ESC and the backslash of an ST.

I want the chunking to be an option of the harness rather than a set of hand-written copies of each test. So the class gets a `_chunk` field: when it is 0, `Feed` behaves exactly as it does now and passes the whole byte array in one call; when it is positive, `Feed` walks the array in steps of `_chunk` and passes `bytes.AsSpan(i, Math.Min(_chunk, bytes.Length - i))` each time. The last piece is shorter when the length does not divide evenly. xUnit builds a new instance for each test case, so a test that sets `_chunk` cannot leak it into another. The existing tests that never touch the field keep the old behaviour unchanged.

The tests that benefit most are the ones whose sequences have the most structure to cut through. `SgrSetsColoursAndAttributes` has long parameter lists, an empty colon field and colon sub-parameters. `CursorMovesAndReportsItsPosition` ends in a DSR whose reply must come out once and correctly. `OscAndBellRaiseTheirEvents` has BEL and ST terminators, an OSC cut off by ESC, and a bare BEL. `ModesFollowDecSetAndFullResetClearsThem` has a private-mode list, an intermediate-byte sequence (`\x1b[5 q`) and insert mode. I turn these four into theories with `InlineData` 0, 1 and 3. The only line added to each body is `_chunk = chunk;`, so every existing assertion stays exactly as strict as it is now. The one-call case stays as one of the data rows, so nothing is lost.

Why 1 and 3 and not a wider range? Chunk 1 is the harshest cut: every state transition then happens at a call boundary. Chunk 3 cuts at different offsets inside each sequence, so it catches a parser that happens to work byte by byte but mishandles a span that holds the end of one sequence and the start of the next. For example, with chunk 3 the prefix `\x1b[1;4;31mA` goes in as `ESC [ 1`, `; 4 ;`, `3 1 m`, and then `A` starts the next piece together with the ESC that follows it. With chunk 0 the same bytes go in as one span. The expected cell on the screen is the same in every case: bold and underlined, with palette 1 as the foreground.

In the OSC test with chunk 1, `\x1b]7;file:///tmp/work\x1b\\` ends with the ESC in one call and the backslash in the next. The parser has to remember that it saw an ESC inside an OSC string and finish the OSC when the backslash arrives, rather than dropping the working directory or treating the backslash as text. The expected list of events is still `title build`, `cwd /tmp/work`, `progress 1 50`, `cwd C:\src`, `clip hi`, `bell`, and the row still trims to `done`. The trailing `\x1b]0;x\x1b[2J` is the sharpest case. Its ESC and `[` can fall into different calls, and the OSC must still be abandoned without raising a title.

`ModesFollowDecSetAndFullResetClearsThem` feeds `\u001bc` directly through `_p.Feed` with a UTF-8 literal, and its comment says these are the bytes `PaneView.Restart` feeds. I leave that call alone, so it still arrives whole, as it does from the restart path. Only the output before it is chunked, and that is the part with the modes worth cutting.

Fixed chunk sizes still cut at a limited set of offsets. So I also add one `Fact` that takes a single stretch of output and cuts it in two at every possible byte. It builds a fresh `TerminalBuffer(20, 5, 100)` and `VtParser` for each cut, the same way the class constructor does. The output is `ab\x1b[31mR\x1b]0;t\x1b\\\x1b[2;3H中\x1b[1;4:3mU\x1b[6n`. It covers a colour SGR, an OSC closed by ST, a CUP, a three-byte wide character, an SGR with a colon sub-parameter and a DSR. In UTF-8 it is 37 bytes, so the loop runs cuts 1 through 36. Every boundary inside every sequence is hit at least once, including the ones inside 中.

The expected state follows from the existing tests. `ab` fills cells 0 and 1, and `R` lands in cell 2 with palette 1 as its foreground. The CUP `2;3` puts the cursor at column 2 of row 1, because positions are 1-based. 中 takes cells 2 and 3, and `U` goes in cell 4. The wide-character test shows that the right half of a wide character adds nothing to the line text, and the cursor test shows that leading blank cells read as spaces. So row 1 reads `  中U`. The SGR test shows that `4:3` sets plain `Underline` and `1` sets `Bold`, so cell 4 of row 1 carries `Bold | Underline`. After `U` the cursor is at column 5 of row 1, so the DSR reply is `\x1b[2;6R`. Title and reply go into one list in the order they are raised: `title t`, then `reply \x1b[2;6R`. If an early cut made the parser leave the OSC too soon, `t` would show up as text on row 0, or the title would go missing. The row assertion or the event assertion catches either.

I check the list of events and not just the screen for a reason. A cut inside `\x1b[6n` that reset the parser would typically print `6n` as text and send no reply. A check of row 0 alone would miss that, because the text would appear after `U` on row 1. I assert row 1 exactly, so the stray text would fail it too, but the empty reply makes the cause plain.

Two C# details need care in the new string literals. `\x` escapes consume up to four hex digits, so each `\x1b` must be followed by a character that is not a hex digit. In every literal I write the next character is `[`, `]` or `\\`, so the escapes stay one character each. The comparison string `"reply \x1b[2;6R"` follows the same rule. `Math.Min` needs no new import: the file already uses `List<>` and `Enumerable` without usings, so the test project evidently relies on implicit global usings, and `System` is among them.

I also extend the header comment. It states what every test does, and it would otherwise suggest that output always arrives whole. It now says that some tests repeat with the bytes cut into chunks of one or three, the way a pty read may cut them.

I leave the other facts as they are. The wrapping, wide-character, scrollback and resize tests are about buffer geometry, and their escape sequences are few and short. The erase and scroll-region tests would be reasonable to convert later, but the four I chose already cover every CSI and OSC shape the file uses: plain CSI, private CSI, CSI with an intermediate byte, sub-parameters, OSC with BEL, OSC with ST, OSC cut off by ESC, and a reply. The exhaustive single-cut test covers the offsets that the fixed chunk sizes skip.

None of this changes any name another file might use. All the tests keep their method names, and `Feed` keeps its signature. A test that never sets `_chunk` sends the same bytes in the same single call as now.

@@ -2,7 +2,9 @@
  * Each test feeds escape sequences as UTF-8 bytes through a VtParser into a 20-column, 5-row
  * TerminalBuffer with 100 lines of scrollback. It then reads screen rows back as text through
  * LineAt and LineText, or checks cells, raised events and parser modes; xUnit builds a new
- * instance for each test, so no buffer state carries over.
+ * instance for each test, so no buffer state carries over. Some tests run again with the bytes
+ * cut into chunks of one or three, as a pty read may cut them, so a sequence split between Feed
+ * calls must apply just as it does when it arrives whole.
  */
 using System.Text;
 using PoshTerm.Terminal;
@@ -18,7 +20,20 @@
 
     public EngineTests() => _p = new VtParser(_b);
 
-    private void Feed(string s) => _p.Feed(Encoding.UTF8.GetBytes(s));
+    // Bytes per VtParser.Feed call; 0 passes each string in a single call.
+    private int _chunk;
+
+    private void Feed(string s)
+    {
+        var bytes = Encoding.UTF8.GetBytes(s);
+        if (_chunk == 0)
+        {
+            _p.Feed(bytes);
+            return;
+        }
+        for (var i = 0; i < bytes.Length; i += _chunk)
+            _p.Feed(bytes.AsSpan(i, Math.Min(_chunk, bytes.Length - i)));
+    }
     private string Row(int y) => _b.LineText(_b.LineAt(y));
 
     [Fact]
@@ -45,8 +60,35 @@
     }
 
     [Fact]
-    public void SgrSetsColoursAndAttributes()
-    {
+    public void OutputCutAtAnyByteAppliesAsIfItCameWhole()
+    {
+        // A colour, an OSC ended by ST, a cursor move, a wide character, a colon sub-parameter and
+        // a status report, cut in two at every byte in turn so every sequence is split somewhere.
+        var bytes = Encoding.UTF8.GetBytes("ab\x1b[31mR\x1b]0;t\x1b\\\x1b[2;3H中\x1b[1;4:3mU\x1b[6n");
+        for (var cut = 1; cut < bytes.Length; cut++)
+        {
+            var b = new TerminalBuffer(20, 5, 100);
+            var p = new VtParser(b);
+            var seen = new List<string>();
+            p.TitleChanged += t => seen.Add("title " + t);
+            p.Reply += r => seen.Add("reply " + r);
+            p.Feed(bytes.AsSpan(0, cut));
+            p.Feed(bytes.AsSpan(cut));
+            Assert.Equal("abR", b.LineText(b.LineAt(0)));
+            Assert.Equal(TermColor.Palette(1), b.LineAt(0).Cells[2].Fg);
+            Assert.Equal("  中U", b.LineText(b.LineAt(1)));
+            Assert.Equal(CellFlags.Bold | CellFlags.Underline, b.LineAt(1).Cells[4].Flags);
+            Assert.Equal(["title t", "reply \x1b[2;6R"], seen);
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void SgrSetsColoursAndAttributes(int chunk)
+    {
+        _chunk = chunk;
         // In order: bold, underline and red; a 24-bit foreground with a 256-colour background; the
         // colon form with an empty colour-space field; 22, 24, 39 and 49 clearing while 97 gives
         // bright white, palette 15; a full reset; underline style 3; bold with 4:0 turning
@@ -67,9 +109,13 @@
         Assert.Equal(CellFlags.Bold, c[6].Flags);
     }
 
-    [Fact]
-    public void CursorMovesAndReportsItsPosition()
-    {
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void CursorMovesAndReportsItsPosition(int chunk)
+    {
+        _chunk = chunk;
         var replies = new List<string>();
         _p.Reply += replies.Add;
         // Positions are 1-based, so 3;5 is column 4 of row 2, and 99;99 clamps to the last cell;
@@ -133,9 +179,13 @@
         Assert.Equal("字\u0301", _b.LineAt(1).Cells[0].Text);
     }
 
-    [Fact]
-    public void OscAndBellRaiseTheirEvents()
-    {
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void OscAndBellRaiseTheirEvents(int chunk)
+    {
+        _chunk = chunk;
         var seen = new List<string>();
         _p.TitleChanged += t => seen.Add("title " + t);
         _p.WorkingDirectory += d => seen.Add("cwd " + d);
@@ -178,9 +228,13 @@
         Assert.Equal(30, _b.LineAt(0).Cells.Length);
     }
 
-    [Fact]
-    public void ModesFollowDecSetAndFullResetClearsThem()
-    {
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void ModesFollowDecSetAndFullResetClearsThem(int chunk)
+    {
+        _chunk = chunk;
         // Modes 1, 1002, 1006, 2004 and 1004 are cursor keys, button mouse, SGR mouse, bracketed
         // paste and focus; CSI 4 h is insert mode, so _ written at column 0 pushes ab right; CSI 5
         // SP q sets shape 5.
